The type maintenance page has several gaps. When someone opens it with a typeId in the address, as another page's links do, that type is not selected. Renaming a type to a name that already exists silently merges the two types, even though adding a duplicate is refused. Delete and rename also rebuild the tree with a client-side reload, which loses the user's place in the tree.

Wanted behaviour:
- Honour typeId by selecting that type on first load.
- Refuse renames onto another existing type.
- After delete and rename, show the updated tree in the same response, with the renamed type still selected.

The page lists the distinct info_type values of t_database as root nodes of tvBase. On the first request Page_Load clears the tree and calls BuildTree0. The three button handlers then change the table and report the outcome through msg.

The add and rename paths treat duplicates differently. btnAdd_Click looks for an existing row with the same info_type and stops with "该类型已经存在!". btnModify_Click runs its update with no such check. Say the table holds types "a" and "b", "a" is selected and the text box says "b". The update turns every "a" row into "b", the alert says 修改成功, and the reload shows only "b". The two types have merged, and nothing can separate them afterwards because the rows now look alike. That is the main flaw I want to close.

The second gap is the query string. Another page builds links to this page as baseinfo.aspx?typeId= plus a type. The first-request path here ignores typeId entirely: it builds the tree and selects nothing in particular. A user who follows such a link lands on a tree with no obvious selection and an empty text box, and has to find the type again before renaming or deleting it.

The third gap is how delete and modify refresh the tree. Both put window.location=window.location.href into msg. The browser then re-requests the page, and the first-request path rebuilds everything. That costs a second round trip and drops the selection. Once typeId is honoured it would also be wrong in its own way: the reload repeats the same address. After a rename it would try to select the old name, and after a delete the name that no longer exists. So I want the rebuild to happen in the handler itself, in the same response, with control over which node ends up selected.

I considered keeping the reload and pointing it at a new address carrying the renamed type. That would mean writing user-entered text into a script string in msg, with all the quoting that brings. It would still double the requests. A server-side rebuild avoids both, and the tree's view state simply carries the new nodes.

Several small helpers keep the three handlers consistent. TypeExists wraps the duplicate query that btnAdd_Click runs inline today. It takes an extra name to exclude: "info_type='new' and info_type<>'old'". The exclusion matters for a rename that only changes case. On a case-insensitive collation, renaming "abc" to "ABC" would otherwise find the row being renamed and refuse. With the exclusion, that row fails the second condition and is left out. On a case-sensitive collation the first condition already finds nothing. Add passes null and keeps exactly the query it runs today.

FindTypeNode walks the root nodes and compares NodeData with the wanted type. SelectedTypeNode returns null when the tree has no nodes or SelectedNodeIndex is empty. It replaces the direct GetNodeFromIndex(...).Text calls in delete and modify. The empty-tree case becomes reachable once a delete can leave the tree empty within the same page. Both handlers then answer with the existing "请选择一个类型！" instead of failing on a missing node.

RefreshTree clears the tree, calls BuildTree0 and selects the node for the given type. When that type is absent and the tree is not empty, it selects the first node, so SelectedNodeIndex never points past the end of the rebuilt tree. An empty tree leaves the index alone, which SelectedTypeNode covers.

BuildTree0 and btnAdd_Click both create a root node with the same Text, NodeData and info.aspx?typeId= link. I move that into AddTypeNode so a rebuilt node and a freshly added one cannot drift apart. The node added by btnAdd_Click now also gets Expanded set. A root node without children looks the same either way.

The first-request path keeps its plain Clear and BuildTree0. It then looks up Request.QueryString["typeId"] with FindTypeNode. If a node matches, it selects it and copies its text into tb_info_type, so the rename box starts from the current name. Without typeId, or with an unknown one, nothing further happens. The first load without a query string behaves as it does today, and I deliberately avoid RefreshTree's first-node fallback there.

In btnDelete_Click the delete statement and both messages stay the same, except that the success message loses the self-reload. It keeps parent.frames.info.location='info.aspx', because that frame may still show the deleted type. A failed delete now returns from the catch. Only a successful one calls RefreshTree(null), which selects the first remaining type. The confirm dialog added on the first request still guards the next click. After a delete the text box keeps whatever it held.

btnModify_Click gains two early exits before the update. First, an empty text or a text equal to the old name returns without a message. The empty case already behaves that way. The same-name case today runs a no-op update and claims 修改成功, so the silence is a small, visible change. Second, a name held by another type stops with "该类型已经存在!", the message add already uses. On success the message is only the alert, and RefreshTree(strText) reselects the renamed node. The frame is not touched, as it is not today. Example: with "a" selected and "c" typed, the rows become "c", the tree shows "b" and "c" with "c" selected, and no second request happens.

The comment on the old update about empty text moves next to the new early exit. The reload comment in the delete handler is replaced by one explaining the frame reset. The file header is rewritten to describe the typeId selection, the rename refusal and the in-place rebuild, since its present claim that delete and modify reload the page becomes false.

A test should pin down several cases:
- A rename onto an existing type leaves both types intact and sets msg to the exists alert.
- A case-only rename succeeds.
- A successful rename leaves the renamed node selected.
- A delete of the last type leaves an empty tree, and a further delete answers with the select message.
- Opening the page with ?typeId=b selects "b" and fills the text box.
- An unknown typeId changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of info_type values stored in t_database and shows each one as a root node of the
- * tree view. On the first request the tree is cleared and rebuilt from the distinct values. Add,
- * delete and modify post back, change the table using the text box and the selected node's text,
- * and leave the outcome in msg as a script snippet. Delete and modify reload the page on success
- * so the first-request path rebuilds the tree, while add appends and selects its node directly.
+ * tree view. On the first request the tree is cleared and rebuilt from the distinct values, and a
+ * typeId in the query string selects that type and fills the text box with it. Add, delete and
+ * modify post back, change the table using the text box and the selected node's text, and leave
+ * the outcome in msg as a script snippet. Add refuses a type that already exists and modify refuses
+ * to rename onto one. Add appends and selects its node directly; delete and modify rebuild the tree
+ * in the same response, selecting the renamed node after a modify and the first node after a delete.
  */
 using System;
 using System.Data;
@@ -44,6 +46,15 @@
 				tvBase.Nodes.Clear();
 				BuildTree0();
 
+				// A typeId in the query string selects that type and copies its name into the
+				// text box; an unknown or missing typeId leaves the tree as built.
+				TreeNode current = FindTypeNode(this.Request.QueryString["typeId"]);
+				if( current != null )
+				{
+					tvBase.SelectedNodeIndex = current.GetNodeIndex();
+					tb_info_type.Text = current.Text;
+				}
+
 				// Returning false from the confirm dialog cancels the delete postback in the
 				// browser.
 				btnDelete.Attributes.Add("onClick", "javascript:return confirm('确定要删除吗？');");
@@ -59,6 +70,65 @@
 			if (value == null)
 				return null;
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns true when t_database already holds a row whose info_type is type. Rows whose
+		/// info_type is except are left out, so a rename may keep its own name in another case;
+		/// pass null to check every row.
+		/// </summary>
+		private bool TypeExists(string type, string except)
+		{
+			string sql = "select * from t_database where info_type='" + SqlText(type) + "'";
+			if( except != null )
+				sql += " and info_type<>'" + SqlText(except) + "'";
+			DataTable dt;
+			dt =con.getdatatable(sql,"a");
+			return dt.Rows.Count>0;
+		}
+
+		/// <summary>
+		/// Returns the root node whose NodeData is type, or null when type is null or no root node
+		/// holds it.
+		/// </summary>
+		private TreeNode FindTypeNode(string type)
+		{
+			if( type == null )
+				return null;
+			foreach( TreeNode node in tvBase.Nodes )
+			{
+				if( node.NodeData == type )
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the selected node, or null when the tree is empty or nothing is selected.
+		/// </summary>
+		private TreeNode SelectedTypeNode()
+		{
+			if( tvBase.Nodes.Count == 0 || tvBase.SelectedNodeIndex==string.Empty )
+				return null;
+			return tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex);
+		}
+
+		/// <summary>
+		/// Clears and rebuilds the tree from t_database, then selects the node for selectType. When
+		/// that type is missing the first node is selected instead, and an empty tree leaves the
+		/// selection index alone. Returns the node for selectType, or null.
+		/// </summary>
+		private TreeNode RefreshTree(string selectType)
+		{
+			tvBase.Nodes.Clear();
+			BuildTree0();
+
+			TreeNode node = FindTypeNode(selectType);
+			if( node != null )
+				tvBase.SelectedNodeIndex = node.GetNodeIndex();
+			else if( tvBase.Nodes.Count > 0 )
+				tvBase.SelectedNodeIndex = tvBase.Nodes[0].GetNodeIndex();
+			return node;
 		}
 
 		/// <summary>
@@ -111,19 +181,27 @@
 						 
 			ds = con.getdataset(sql);
 			DataRow[] masterRows = ds.Tables[0].Select();
-			TreeNode tmpNode;
 			foreach( DataRow masterRow in masterRows )
 			{
 				strNodeValue = masterRow["info_type"].ToString();
-
-				tmpNode = new TreeNode();
-				tmpNode.Text = strNodeValue;
-				tmpNode.NodeData = strNodeValue;
-				tvBase.Nodes.Add(tmpNode);
-
-				tmpNode.Expanded = true;
-				tmpNode.NavigateUrl = "info.aspx?typeId=" + strNodeValue;
-			}
+				AddTypeNode(strNodeValue);
+			}
+		}
+
+		/// <summary>
+		/// Appends one expanded root node for type, using the value as the text, the node data and
+		/// the typeId in the info.aspx link, and returns it.
+		/// </summary>
+		private TreeNode AddTypeNode(string type)
+		{
+			TreeNode node = new TreeNode();
+			node.Text = type;
+			node.NodeData = type;
+			tvBase.Nodes.Add(node);
+
+			node.Expanded = true;
+			node.NavigateUrl = "info.aspx?typeId=" + type;
+			return node;
 		}
 		#endregion
 		#region Web 窗体设计器生成的代码
@@ -151,16 +229,13 @@
 			// An empty or all-space entry ends the handler without any message.
 			if( strText.Length == 0 )
 				return;
-			string sql = "select * from t_database where info_type='" + SqlText(strText) + "'";
-			DataTable dt;
-			dt =con.getdatatable(sql,"a");
-			if(dt.Rows.Count>0)
+			if( TypeExists(strText, null) )
 			{
 				msg="alert('该类型已经存在!')";
 				return;
 			}
 			
-			sql = " insert into t_database(info_type) " +
+			string sql = " insert into t_database(info_type) " +
 				"values('" + SqlText(strText) + "')";
 			try
 			{
@@ -174,11 +249,7 @@
 				return;
 			}
 
-			TreeNode tmpNode = new TreeNode();
-			tmpNode.Text = strText;
-			tmpNode.NodeData = strText;
-			tmpNode.NavigateUrl = "info.aspx?typeId=" + strText;
-			tvBase.Nodes.Add(tmpNode);
+			TreeNode tmpNode = AddTypeNode(strText);
 			// The node is added before GetNodeIndex is read, because its index comes from its
 			// place in the tree.
 			tvBase.SelectedNodeIndex = tmpNode.GetNodeIndex();
@@ -194,53 +265,72 @@
 		}
 		protected void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// An empty SelectedNodeIndex means no node is selected.
-			if(tvBase.SelectedNodeIndex==string.Empty)
+			// SelectedTypeNode gives null when nothing is selected or the tree is empty.
+			TreeNode selected = SelectedTypeNode();
+			if( selected == null )
 			{
 				msg="alert('请选择一个类型！')";
 				return;
 			}
 			string sql;
             // The node text is the key, so every row with that info_type is removed.
-            string name = tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex).Text;
+            string name = selected.Text;
 			sql = "delete from t_database where info_type ='" + SqlText(name) + "'";
 			try
 			{
 				con.executesql(sql);
-				// The plain reload rebuilds the tree without the deleted type and points the frame
-				// named info back at info.aspx.
-				msg="alert('删除成功！'); window.location=window.location.href;parent.frames.info.location='info.aspx'";
+				// The frame named info is pointed back at info.aspx, since it may still show the
+				// deleted type.
+				msg="alert('删除成功！');parent.frames.info.location='info.aspx'";
 			}
 			catch
 			{
 				msg="alert('删除失败！')";
-			}
+				return;
+			}
+
+			// The tree is rebuilt in this response rather than by a client reload, which would
+			// repeat any typeId in the address; the first remaining type becomes selected.
+			RefreshTree(null);
 		}
 
 		protected void btnModify_Click(object sender, System.EventArgs e)
 		{
-			if(tvBase.SelectedNodeIndex==string.Empty)
+			TreeNode selected = SelectedTypeNode();
+			if( selected == null )
 			{
 				msg="alert('请选择一个类型！')";
 				return;
 			}
-			string name = tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex).Text;
+			string name = selected.Text;
 			string strText = tb_info_type.Text.Trim();
-			if( strText.Length == 0 )
-				return;
+			// An empty new text, or one equal to the old name, leaves the table alone without a
+			// message.
+			if( strText.Length == 0 || strText == name )
+				return;
+			// Renaming onto another existing type would silently merge the two, so it is refused
+			// with the same message add gives.
+			if( TypeExists(strText, name) )
+			{
+				msg="alert('该类型已经存在!')";
+				return;
+			}
 				
 			try
 			{
-				// Renames every row holding the old type to the trimmed new text; an empty new
-				// text has already returned without a message.
+				// Renames every row holding the old type to the trimmed new text.
 				string sql="update t_database set info_type='"+SqlText(strText)+"' where info_type ='"+SqlText(name)+"'";
 				con.executesql(sql);
-				msg="alert('修改成功！');window.location=window.location.href;";
+				msg="alert('修改成功！')";
 			}
 			catch
 			{
 				msg="alert('修改失败！')";
-			}
+				return;
+			}
+
+			// The tree is rebuilt in this response with the renamed node selected again.
+			RefreshTree(strText);
 		}
 	}
 }
